A setting value only ever moves in one direction: once it is marked as changed, nothing can make it unchanged again. After a successful save the object still reports itself as changed, and a freshly inserted one still reports itself as new with ID -1, so keeping the object and saving again repeats the work. Nor can an edit be abandoned, since the stored value is forgotten. Callers should be able to confirm a completed save, supplying the database ID for a new value, and to go back to the last stored value. Existing callers must see no difference, and previously serialized objects must still load.

The object carries its persistence state in two fields: `_verdiId`, where -1 means there is no database row yet, and `_isChanged`. The first constructor sets `_isChanged` to false, the second sets it to true, and the `Verdi` setter raises it when the incoming value differs. Nothing in the setter lowers it again, and its own comment says so. `_verdiId` is readonly, so the placeholder can never be replaced either. The state describes the object's start well, but not what happens after a save.

Take an existing value built with ID 7, key "A", value "true" and setup 3. It starts unchanged. Setting `Verdi` to "false" raises the flag, and it stays raised after the row is written. Setting `Verdi` back to "true" leaves it raised too. With the new members, confirming the save while the value is "false" makes that the stored value and lowers the flag. Undoing instead of saving puts "true" back and lowers the flag.

The new value is the worse case. An object made from key "A" and setup 3 has ID -1 and counts as new. The data layer chooses what to do on `IsNew`, so saving the same instance a second time is probably a second insert rather than an update. When the save is confirmed with ID 42, `_verdiId` becomes 42, the object is no longer new, and the next change is an ordinary update of that row.

The obvious smaller step is to compare against the loaded value in the `Verdi` setter and lower the flag when they match. I decide against it. Suppose "true" is loaded, "false" is set and saved, and the same object is then set to "true" again. If the save code has not confirmed anything, the comparison says unchanged while the database holds "false", and the last edit is silently lost. Today's sticky flag gets that case right, so the setter keeps its behaviour.

That leads to explicit operations. `BekreftLagret` says that the current value is now the stored one, and `AngreEndring` says that the pending one should be dropped. Code that calls neither sees the same `Verdi`, the same flag and the same ID as before. The data layer can adopt the confirmation when it suits, and I still have to check there how the ID of an inserted row is obtained.

Confirming has two forms because the two situations need different information. An existing value already knows its row, so the form without arguments is enough. A new value must be given the ID. If the form without arguments accepted a new value, the object would be unchanged and new at once, and a save routine that looks at the change flag could skip a value whose ID the object never learned. It therefore throws `InvalidOperationException` in that state.

The form with an ID has its own limits. It refuses -1, since accepting the placeholder would leave the object new after a supposed save. It also refuses a different ID for a value that already has one, because that would silently point the object at another row. Passing the same ID again is harmless, so a save routine can use this form for both inserts and updates. Both checks run before any field is assigned, so a refused call leaves the object as it was.

Timing matters as well. The save method in the data layer takes a transaction, so a write may still be rolled back after the method returns. Confirming too early would make the object claim that a value is stored when it is not. This class cannot know when the commit happens, so I put the requirement in the documentation of the method. For the same reason the confirmation should follow before `Verdi` is set again, as it adopts whatever the value is at that moment.

Undo needs care for new values. Such an object has never been stored, and its starting `Verdi` is null, so null is what undo gives back. It must nevertheless remain changed, because the second constructor deliberately starts it that way so that it gets saved. Setting `_isChanged` to the result of `IsNew` covers both kinds: false for a value with a row, true for one without.

The class is marked `[Serializable]`, so its private fields are part of the serialized form. A plain extra field would make the binary formatter reject data written before the field existed. I do not know whether such data is kept anywhere, in a session store for instance, but guarding against it is cheap. Both new fields carry `[OptionalField]`, and the existing field names stay as they are. Dropping readonly from `_verdiId` does not alter its name or type.

Optional fields come back with their defaults, so a null stored value could mean either that null was stored or that the data is older. `_lagretVerdiErKjent` separates the two. After deserialization I can fill in what is certain: a new value has no stored value, and an unchanged one has its current value stored. An older object that was already changed remains unknown. `AngreEndring` then returns false and touches nothing, which is better than putting null in place of a real setting.

Copying needs no new code. `MemberwiseClone` takes the new string and bool along with everything else, so a copy starts with the same stored value and the same pending change. Confirming or undoing on the copy does not reach the object it was made from. That is worth stating in the comment there, since a caller who edits a copy has to confirm on the instance it intends to keep.

A few comments would otherwise become false or misleading. The one above the fields says that the IDs are readonly and that only `Verdi` can change after construction, which no longer holds for `_verdiId`. The one in `IsNew` ties the placeholder to the second constructor alone and should say when it ends. The setter comment remains correct, but it should point to the operations that do lower the flag.

Tests should pin down the ID 7 example through both confirming and undoing, and the unchanged rule that setting the old value back keeps the flag raised. For a new value they should check that confirming without an ID throws, that confirming with 42 gives `VerdiId` 42 with `IsNew` and `IsChanged` both false, and that undo gives null while the object stays changed. The two refused IDs and a serialization round trip of a changed object belong there too, followed by an undo that still finds the stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Felles;
 
 namespace Calmeria.Cargo.Konfigurasjon
@@ -7,6 +8,8 @@
     /// Holder en verdi i en verdiliste som leses fra 
     /// en generisk konfigurasjontabell.
     /// Tillater at denne modifiseres med <c>Verdi</c>.
+    /// En endring kan bekreftes som lagret med <c>BekreftLagret</c>,
+    /// eller forkastes med <c>AngreEndring</c>.
     /// Bruker følgende definisjoner:
     /// <list type="">
     ///		<item>MemberwiseClone: Kopierer objektet på shallow-nivå,noe som skal være helt nok for denne cargoen.</item>
@@ -18,14 +21,23 @@
         #region Private Variable
 
         /// <summary>
-        /// Key and IDs are readonly; only Verdi can change after construction, so only Verdi drives
-        /// IsChanged.
-        /// </summary>
-        private readonly int _verdiId;
+        /// Key and OppsettId are readonly. VerdiId changes only when a new value is confirmed as
+        /// saved and gets its database ID. After construction only Verdi raises IsChanged.
+        /// </summary>
+        private int _verdiId;
         private readonly string _noekkel;
         private string _verdi;
         private readonly int _oppsettId;
         private bool _isChanged;
+
+        /// <summary>
+        /// The value last known to be in the database. Optional so that objects serialized before
+        /// these fields existed can still be read; the bool tells a stored null from an unknown value.
+        /// </summary>
+        [OptionalField]
+        private string _lagretVerdi;
+        [OptionalField]
+        private bool _lagretVerdiErKjent;
 
         #endregion
 
@@ -45,6 +57,8 @@
             _verdi = verdi;
             _oppsettId = oppsettId;
             _isChanged = false;
+            _lagretVerdi = verdi;
+            _lagretVerdiErKjent = true;
         }
 
         /// <summary>
@@ -57,6 +71,9 @@
             // New value not yet in the database: VerdiId -1 makes IsNew true and it starts as
             // changed so it is saved. Verdi starts null until set.
             _verdiId = -1;
+            // Nothing is stored yet, so undoing a change leads back to null.
+            _lagretVerdi = null;
+            _lagretVerdiErKjent = true;
             _noekkel = noekkel;
             _oppsettId = oppsettId;
             _isChanged = true;
@@ -68,6 +85,66 @@
         #region Metoder
 
         /// <summary>
+        /// Bekrefter at gjeldende verdi er lagret på raden den allerede har i databasen.
+        /// Skal først kalles når transaksjonen er fullført, og før <c>Verdi</c> settes på nytt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Verdien er ny og mangler VerdiId.</exception>
+        public void BekreftLagret()
+        {
+            if (IsNew)
+                throw new InvalidOperationException("En ny verdi kan ikke bekreftes som lagret uten VerdiId fra databasen.");
+
+            _lagretVerdi = _verdi;
+            _lagretVerdiErKjent = true;
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Bekrefter at gjeldende verdi er lagret på raden med den angitte IDen.
+        /// En ny verdi overtar IDen og regnes deretter ikke lenger som ny.
+        /// Skal først kalles når transaksjonen er fullført, og før <c>Verdi</c> settes på nytt.
+        /// </summary>
+        /// <param name="verdiId">IDen raden har i databasen</param>
+        public void BekreftLagret(int verdiId)
+        {
+            if (verdiId == -1)
+                throw new ArgumentOutOfRangeException("verdiId", "VerdiId -1 er reservert for verdier som ikke er lagret.");
+            if (!IsNew && verdiId != _verdiId)
+                throw new InvalidOperationException("Verdien har allerede en annen VerdiId.");
+
+            _verdiId = verdiId;
+            BekreftLagret();
+        }
+
+        /// <summary>
+        /// Forkaster endringen og går tilbake til sist lagrede verdi.
+        /// En verdi som aldri er lagret går tilbake til null, og er fortsatt ny og endret.
+        /// </summary>
+        /// <returns>False hvis sist lagrede verdi er ukjent; objektet er da urørt.</returns>
+        public bool AngreEndring()
+        {
+            if (!_lagretVerdiErKjent)
+                return false;
+
+            _verdi = _lagretVerdi;
+            // A new value has no row yet and must stay changed so it is saved.
+            _isChanged = IsNew;
+            return true;
+        }
+
+        [OnDeserialized]
+        private void EtterDeserialisering(StreamingContext context)
+        {
+            // Older data lacks the stored value. It is certain only for new values (null) and for
+            // unchanged ones (the current value); otherwise it stays unknown.
+            if (_lagretVerdiErKjent || (_isChanged && !IsNew))
+                return;
+
+            _lagretVerdi = IsNew ? null : _verdi;
+            _lagretVerdiErKjent = true;
+        }
+
+        /// <summary>
         /// Lager en kopi av denne cargoen.
         /// Kopien er på shallow nivå, noe som skal være helt nok for denne cargoen
         /// </summary>
@@ -76,7 +153,8 @@
         public GeneriskOppsettCargoVerdi Copy()
         {
             // Shallow copy is enough because every field is an int, bool or immutable string; the
-            // copy keeps the IsChanged state.
+            // copy keeps the IsChanged state and the stored value. Confirming or undoing on the copy
+            // does not affect this object.
             return (GeneriskOppsettCargoVerdi)MemberwiseClone();
         }
 
@@ -100,7 +178,8 @@
             set
             {
                 // The flag is never cleared here; setting the value back to the original still
-                // leaves it marked changed.
+                // leaves it marked changed, because a save may have happened without being confirmed.
+                // Only BekreftLagret and AngreEndring clear it.
                 if (value != _verdi)
                     _isChanged = true;
                 _verdi = value;
@@ -124,7 +203,7 @@
         public bool IsNew
         {
             // A value counts as new only while it has the -1 placeholder ID from the second
-            // constructor.
+            // constructor, that is until BekreftLagret gives it the ID from the database.
             get { return _verdiId == -1; }
         }
 
